When alerts are turned off, placing output over cells that already hold data replaces their contents without a word. An unattended caller has no way to say that existing cells must not be touched, so a sheet can lose values and nobody learns which ones. Please let a caller of InsertWithPrompt ask for such a placement to be refused. Nothing should be written in that case, and the caller should get an exception naming at least some of the occupied cells. Existing calls, and placements with alerts on, must behave as they do now.

The overwrite case in InsertWithPrompt has two outcomes. If results.DisplayAlerts is true, the placement window opens and the user can decide. If it is false, OverwriteOrInsertData runs straight away, and the comment above the case says as much: existing contents are overwritten silently. Turning alerts off therefore carries two meanings at once, "do not show a window" and "you may destroy what is there". A caller that wants only the first has no way to express it.

The error case next to it already treats alerts off differently, since its comment says the error surfaces as an exception to the caller. That is the model I want for a refused overwrite. I add an optional refuseOverwrite argument, false by default, at the end of the parameter list. The callers I know of pass between four and six arguments by position, so they keep compiling and the default gives them the silent write they get today. Binaries built against the old signature do need a rebuild, which is normal for a default argument.

I consider changing what alerts off means, but that would break every unattended caller that relies on replacing its own earlier output. Skipping the occupied cells and filling the rest is also possible, but a half-written block of related formulas is worse than none, and the number formats would need the same filtering. Refusing the whole placement is easier to reason about. With alerts on, the argument has no effect, because the window already asks, and the parameter documentation says so.

The check sits in the overwrite branch, ahead of the call to OverwriteOrInsertData, so a refusal happens before any cell is written. It looks only at the cells the output writes to, each found with the one-based row and column mapping on targetRange, and asks CountA whether that cell is non-empty. CountA also counts a formula that displays an empty string, which is what I want, because overwriting such a formula loses something too.

Take a start cell of B2, outputs at offsets (0,0) and (0,1), alerts off, and the text "Total" in C2. Today the branch goes directly to OverwriteOrInsertData and C2 is replaced. Without the new argument that stays the same. With it, B2 counts as empty and C2 as occupied, so the caller gets an InvalidOperationException whose message ends in "occupied cells include C2", and "Total" survives.

The start cell needs care. The range handed to this branch probably includes it even when the output does not cover it, so a label there could contribute to the overwrite classification. With a label in A1, outputs at (0,1) and (0,2), and a value in B1, the message must name B1 and leave A1 out, because A1 is not going to be written. Walking the output offsets rather than every cell of targetRange gives that. If none of the output cells turns out to be occupied, the method returns and the write goes ahead, since nothing would be lost.

A large output could collide with thousands of cells, and each test is a separate call into Excel. I stop after five addresses, which is enough to locate the conflict and keeps the message short. With A1 to A6 all filled and outputs covering them, the message lists A1 to A5, which is why it says "include" instead of claiming a full list. A big output with few collisions is still scanned to the end, and that is acceptable for an option that callers choose. The same message goes to the log before the throw.

Tests should pin down four things: the default still overwrites with alerts off; the refusal leaves every cell as it was and names C2 in the first example; an occupied start cell outside the output is never named; and six collisions give five addresses. The target range is probably selected before this branch is reached, so a refused placement may still move the selection. I leave that alone, since it points at the place in conflict.

@@ -3,7 +3,8 @@
  * next to a start cell. InsertWithPrompt finds the start cell and asks IsTargetSiteValid to build
  * the range the offsets cover and classify it as INSERT, OVERWRITE or ERROR by counting non-empty
  * cells. INSERT writes at once. OVERWRITE and ERROR either open DataPlacementHelperWindow or, with
- * alerts off, write or throw. OverwriteOrInsertData rewrites formula references relative to the
+ * alerts off, write or throw; refuseOverwrite makes OVERWRITE throw too when output cells are
+ * occupied. OverwriteOrInsertData rewrites formula references relative to the
  * range's top-left cell, optionally wraps the write in an undo entry and manual calculation, and
  * can then post a refresh event and reapply number formats, including to spilled ranges.
  */
@@ -37,7 +38,9 @@
         /// <param name="results">Output Data</param>
         /// <param name="excelRef">Excel Application</param>
         /// <param name="director">CoiDirector</param>
-        public static void InsertWithPrompt(OutputData results, ExcelApplication excelRef, CoiDirector.ICoiDirectorInternal director, System.IntPtr owner, bool useManualCalculation = false, UndoInfo undoInfo = null)
+        /// <param name="refuseOverwrite">When alerts are off, throw an InvalidOperationException instead of
+        /// writing over occupied cells. Has no effect when alerts are on, since the user is asked then.</param>
+        public static void InsertWithPrompt(OutputData results, ExcelApplication excelRef, CoiDirector.ICoiDirectorInternal director, System.IntPtr owner, bool useManualCalculation = false, UndoInfo undoInfo = null, bool refuseOverwrite = false)
         {
             Excel.Range targetRange;
             // The start cell is the DestinationCell address when one is given, otherwise the
@@ -66,12 +69,18 @@
                     OverwriteOrInsertData(excelRef, results, director, targetRange, useManualCalculation, undoInfo);
                     break;
                 // With alerts on, the window receives the same arguments OverwriteOrInsertData
-                // takes. With alerts off, existing contents are overwritten silently.
+                // takes. With alerts off, existing contents are overwritten silently unless the
+                // caller asked for that to be refused.
                 case DataPlacementActions.OVERWRITE:
                     if (results.DisplayAlerts)
                         ShowDataPlacementHelperWindow(excelRef, director, results, targetRange, dataPlacementAction, useManualCalculation, undoInfo, owner);
                     else
+                    {
+                        if (refuseOverwrite)
+                            ThrowIfOutputCellsOccupied(excelRef, results, targetRange);
+
                         OverwriteOrInsertData(excelRef, results, director, targetRange, useManualCalculation, undoInfo);
+                    }
                     break;
                 // With alerts on, the window is shown even though targetRange may be null. With
                 // alerts off, the error surfaces as an exception to the caller.
@@ -109,6 +118,35 @@
             // Show is non-modal, so InsertWithPrompt returns before the user answers and the
             // write, if any, happens later from the window.
             window.Show();
+        }
+
+        /// <summary>
+        /// Throws when a cell the output writes to is already occupied, naming the first few such
+        /// cells. The start cell matters only when the output itself covers it.
+        /// </summary>
+        private static void ThrowIfOutputCellsOccupied(ExcelApplication excelRef, OutputData outputData, Excel.Range targetRange)
+        {
+            // Enough to locate the conflict without listing every cell of a large output.
+            const int maxReportedCells = 5;
+            var occupiedCells = new List<string>();
+
+            foreach (var outputData0 in outputData.Output.OrderBy(ob => ob.Col).ThenBy(ob => ob.Row))
+            {
+                Excel.Range outputCell = targetRange[outputData0.Row + 1, outputData0.Col + 1];
+                if (excelRef.WorksheetFunction.CountA(outputCell) > 0)
+                {
+                    occupiedCells.Add(outputCell.get_Address(false, false));
+                    if (occupiedCells.Count == maxReportedCells)
+                        break;
+                }
+            }
+
+            if (occupiedCells.Count == 0)
+                return;
+
+            string message = "DataPlacementHelper: Overwrite refused, occupied cells include " + string.Join(", ", occupiedCells);
+            Log.Error(message);
+            throw new System.InvalidOperationException(message);
         }
 
         private static Excel.Range GetTargetStartCell(ExcelApplication excelRef, OutputData results)
